When every club is exported to one document, nothing at the end says how many entrants there are or what they owe altogether, so the organiser has to add up the clubs by hand. Let callers ask for a closing overall total, which leaves out the amount when fees are hidden. It must stay off club sheets printed one per page. Exports that don't ask for it must not change.

ExpPDFGriglieSocieta handles the clubs in a loop, and the last thing each pass that prints a club does is reset cambioPagina. After that the branch simply closes, so the document ends with whatever the last club drew. Nothing is carried from one club to the next except the cursor, the page with its graphics, that flag and a counter of the clubs printed. Any overall figure therefore has to be gathered here, because this is the only level that sees all the clubs.

I collect the entrants of each club into one list at the end of the pass and draw the closing line after the loop. The loop already has atleti for the current club, so a second round of engine queries is unnecessary. The alternative is to have CreaPdfGrigliaSocieta hand back its sum, but that changes a signature which already carries many ref parameters, and it still leaves the count to solve. Keeping the entrants also lets me pass them to GetIscritti, so the count should probably read the same way as a club's own. I still have to check that atleti honours stampaVacanti exactly as the club rows do, otherwise the overall figure could differ from the sum of the clubs.

The request comes in as a trailing optional parameter that defaults to false. Existing calls, probably made through StdPdf.Instance, still compile and draw what they draw today. The single-club branch ignores it, since one club has no wider total, and the summary comment says so. If no entrants are collected, no line is drawn, which also means gfx is always set by a printed club before I use it.

Placement needs care. With unaCategoriaPerPagina the sheets are presumably handed out club by club, so a total under the last club would end up on that club's sheet; in that mode I always open a new page. Otherwise the line follows the last club, unless a rule plus one text row would reach STOP_Y_AREA. A new page takes its title from stampaGare, the same flag the clubs receive. When stampaQuote is false I leave out the amount but keep the label and count. The label is a new LMP.T text, so translations probably need an entry, and the fallback for a missing one should be checked.

Take two clubs, one with fees of 10 and 15 and the other with a single fee of 20. At present the loop ends and nothing more is drawn except the page numbers. With the total requested, a rule is drawn, followed by the label, 45 formatted to two decimals, and the count for three entrants. With stampaQuote false, the same input gives the rule, label and count only. A test should pin down both cases, the extra page when unaCategoriaPerPagina is set, the absence of the line when no entrants are collected, and an unchanged document when the total is not requested.

@@ -28,11 +28,15 @@
         /// Writes either one club (tutte false with datiSocieta set) or every registered club into
         /// one document, then numbers the pages and saves to strPercorsoFilePdf. If tutte is false
         /// and datiSocieta is null, a document with no club pages is saved. Once the save returns,
-        /// the method returns true.
+        /// the method returns true. With totaleGenerale, an export of every club ends with the
+        /// entrant count and, if stampaQuote is set, the total fee of all clubs together; it has
+        /// no effect when a single club is written.
         /// </summary>
         public bool ExpPDFGriglieSocieta(string strPercorsoFilePdf, bool tutte = true, DatiSocieta datiSocieta = null, bool unaCategoriaPerPagina = false,
-            bool stampaPagato = false, bool stampaVacanti = true, bool stampaQuote = true, bool listaIscritti = false)
-        {
+            bool stampaPagato = false, bool stampaVacanti = true, bool stampaQuote = true, bool listaIscritti = false, bool totaleGenerale = false)
+        {
+            // Entrants of every printed club, gathered for the closing overall total.
+            var tuttiAtleti = new List<DatiAtleta>();
 
             // This timestamp is passed on as the print date for every page created for this
             // document.
@@ -85,6 +89,30 @@
                     // mid-club. It is reset here so the next club does not print a continuation
                     // heading before its own.
                     cambioPagina = false;
+
+                    tuttiAtleti.AddRange(atleti);
+                }
+
+                if (totaleGenerale && tuttiAtleti.Count > 0)
+                {
+                    // With one club per page the total gets a page of its own, so it does not end
+                    // up on the last club's sheet. Otherwise it needs room for a rule and one row.
+                    if (unaCategoriaPerPagina || y + ROW_HEIGHT + ROW_HEIGHT >= STOP_Y_AREA)
+                    {
+                        CreatePage(document, !stampaGare ? LMP.T("GRIGLIA DI PARTENZA", null) : LMP.T("ELENCO ISCRITTI", null), tempistart, out page, out gfx);
+                        y = START_Y_AREA_PRINT;
+                        y += ROW_HEIGHT;
+                    }
+
+                    gfx.DrawLine(new XPen(XColors.Black, 0.05), 1.4, y, 19.6, y);
+                    y += ROW_HEIGHT;
+
+                    gfx.DrawString(LMP.T("TOTALE GENERALE:", null), FontHeader10B, XBrushes.Black, 9.6, y);
+                    if (stampaQuote)
+                    {
+                        DrawTextRight(gfx, FontHeader10B, 14.8, y, string.Format("{0:F2}", tuttiAtleti.Sum(a => (double)a.Quota)));
+                    }
+                    gfx.DrawString(GetIscritti(tuttiAtleti, stampaVacanti), FontHeader10B, XBrushes.Black, 18, y);
                 }
             }
             else if (datiSocieta != null)
